A unit whose static constructor runs while the theme engine's unit is still starting finds ZALNETORThemes.ZALNETORThemeEngine null and has no way to learn when the engine arrives. Let such a unit hand over work that runs exactly once, with the engine: straight away if the engine already exists, otherwise as soon as it is created. Code that reads the field directly must keep working as it does today.

ZALNETORThemeEngine is a plain public static field. Its own comment says that it is null until Initialization creates the engine, and that any unit whose constructor runs inside this class's chain sees it as null. Initialization clears the field, assigns a new TLMDThemeEngine and stops there. A unit that arrives early can therefore only test for null and give up, or read the field again later at a moment it has to guess. The themed combo box code reads ZALNETORThemeEngine.Enabled directly, which suits painting but does not help code that wants to set something on the engine during startup.

I considered creating the engine earlier, or turning the field into a property that builds it on first use. Either would move the moment at which the TLMDThemeEngine constructor runs, possibly ahead of units it relies on, and a property would also change a public field that other code reads. Deferring the caller's work is the smaller step: the field and the moment of creation stay as they are, and a new public method, WhenThemeEngineReady, takes an Action that receives the engine. If the field is already set, the method calls the action before returning; if not, it keeps the action in a private delegate that Initialization runs right after the assignment.

Take a unit that registers one action while the field is null. Today its only option is to read the field, and it gets null. With the new method the call returns without running anything, and when Initialization has assigned the engine the action runs once with that instance. If the same unit registers after startup, the field is not null and the action runs inside the call, with the same engine that a direct read would give.

Initialization is public, so it can be called a second time. I take the waiting delegate out of its field before invoking it, which means a second call creates another engine but does not repeat old actions. An action that registers a further action finds the field set, so the new one runs at once. After Finalization the field is null again, so anything registered then waits for another Initialization and may never run; the method's comment has to say so. An action that throws lets the exception out of Initialization and skips those behind it. Since Initialization is probably reached from the static constructor, that could make the whole type unusable, but swallowing the exception would hide a broken startup, so I leave it to propagate and state it in the comment.

A test should pin down four things: an action registered before creation runs once and gets the same object as the field, several waiting actions run in the order they were registered, one registered afterwards runs before the call returns, and a second Initialization does not run earlier actions again. The field's comment also needs to point early units to the new method.

@@ -279,9 +279,33 @@
 
         /// <summary>
         /// Null until Initialization creates it and null again after Finalization; any unit whose
-        /// constructor runs inside this class's chain sees it as null.
+        /// constructor runs inside this class's chain sees it as null and can pass its work to
+        /// WhenThemeEngineReady instead.
         /// </summary>
         public static TLMDThemeEngine ZALNETORThemeEngine;
+
+        /// <summary>
+        /// Callbacks still waiting for an engine, in the order they were registered; null when
+        /// none are waiting.
+        /// </summary>
+        private static global::System.Action<TLMDThemeEngine>
+            FPendingEngineCallbacks;
+
+        /// <summary>
+        /// Calls the callback once with the theme engine: at once if the engine exists, otherwise
+        /// at the end of the next Initialization. A callback registered after Finalization waits
+        /// until Initialization runs again. An exception from a waiting callback leaves
+        /// Initialization and skips the callbacks behind it.
+        /// </summary>
+        public static void WhenThemeEngineReady(
+            global::System.Action<TLMDThemeEngine> callback) {
+            if (ZALNETORThemeEngine != null) {
+                callback(ZALNETORThemeEngine);
+                return;
+            }
+
+            FPendingEngineCallbacks += callback;
+        }
 
         static ZALNETORThemes() {
             RunClassConstructor(typeof(ZALNETORThemes).TypeHandle);
@@ -359,6 +383,15 @@
             // field holds null rather than an older engine.
             ZALNETORThemeEngine = null;
             ZALNETORThemeEngine = new TLMDThemeEngine(null);
+
+            // The waiting callbacks leave the field before they run, so a second Initialization
+            // does not call them again.
+            global::System.Action<TLMDThemeEngine> pending =
+                FPendingEngineCallbacks;
+            FPendingEngineCallbacks = null;
+            if (pending != null) {
+                pending(ZALNETORThemeEngine);
+            }
         }
 
         private static class UnitTypes {
